The design-time tests only try the tag-prefix registration on a web configuration in two cases: one unrelated control already present, or the library's namespace already mapped. Three situations a designer will actually meet go unchecked: a controls section with no entries at all, a registration that runs a second time on the same file, and a file holding several unrelated entries. The property copy is only checked for a handful of properties, and the designer-attribute check stops at the first attribute it finds. The suite should pin these behaviours down so that regressions in the designer helpers show up.

The configuration tests work through one helper. It writes a temporary file from the Config template, wraps its path in the minimal WebApplication, calls AddAssembly on a new WebConfigFile once, reads the text back and deletes the file in a finally. AddAssemblyAddsTagPrefixOnce then counts occurrences of the expected add element by splitting on it, and checks that the existing element with namespace "Other" is still there. AddAssemblyLeavesMappedNamespaceUnchanged checks that a file already mapping Catalyst.Web.DynamicData comes back byte for byte.

That leaves clear gaps in the registration checks. Nothing covers an empty controls element, which is what a new project tends to have. Nothing covers running the registration twice. A designer probably calls it each time a control is dropped, so a second run must see the first run's entry and do nothing. Nothing covers a file with more than one unrelated entry, where a save that rebuilds the collection could lose all but one. Each of these is a distinct way WebConfigFile could fail while both current tests still pass.

To run twice, the helper needs a count of runs. I give AddAssembly an optional runs parameter that defaults to 1, so both existing calls keep their meaning. Each run builds a fresh WebConfigFile and WebApplication, which is closer to real use than reusing one object. The second run then has to read the file the first run saved, not an in-memory configuration that already holds the entry. The finally still deletes the file whether the first or the second run throws. The helper's summary changes to say it runs AddAssembly the given number of times, since the old wording would now be false.

The expected element string and the split-based count now live inside AddAssemblyAddsTagPrefixOnce. Three more tests need the same count, so I move both up to class level: a static readonly Entry, because it depends on typeof(DynamicFilterControl).Assembly.FullName and so cannot be a const, and a small CountEntries method. The explanatory comments go with them. The existing test keeps its exact assertions: a count of 1, and "namespace=\"Other\"" still present. It just gets the count from the shared method.

Here is what the template gives in the new cases. With an empty string, string.Format produces a document whose controls element is empty: "<controls></controls>". Today no test feeds that in. With the new test, the expected result is that Entry appears once, so CountEntries returns 1: the split yields two pieces. If WebConfigFile only handled a section that already had children, the split would yield one piece and the count would be 0, and the test would fail.

For the repeated run, I start from the same single "Other" element and pass runs = 2. After the first run the file should hold the "Other" element plus one asp entry. The second run should find the namespace mapped, exactly the situation AddAssemblyLeavesMappedNamespaceUnchanged already covers, and so not save. The count must stay 1. A defect that checked only the original file, or compared assembly names loosely, would add a second entry and give a count of 2. I also keep the check that "Other" survives, because a second save that rewrote the section could drop it.

The several-entries test uses two unrelated adds, "Other" and "Another", with distinct prefixes. It expects one new entry and both old namespaces still in the text. I assert on the namespace attributes rather than whole elements because Mono's save probably rewrites the pages element, as the existing comment says, and may reorder or reformat attributes. Matching whole elements would make the test depend on serializer formatting rather than on what AddAssembly does.

For the property copy, the existing test covers ID, ContextTypeName, TableName, Where and EnableUpdate, and checks that the hidden Page property is not carried over. A data source being upgraded usually also has an ordering and insert and delete enabled. AutoPage is a property whose default is true, so copying false checks that a non-default value overwrites the destination's default instead of being skipped. A new fact sets OrderBy, EnableInsert, EnableDelete and AutoPage = false on the source. It asserts all four arrive on the DynamicLinqDataSource and that Page again stays null. The context name in the new test is a neutral one, since the copy does not depend on the value.

Building the action list and the page through FormatterServices.GetUninitializedObject is now needed twice. I add two small private helpers for that and move the explanatory comments onto them: the constructor needs a designer host, and new Page() would switch Mono to its web configuration. I leave CopyPropertiesSkipsHiddenProperties as it is. Its lines already say the same thing inline, and its behaviour does not change. The new test uses the helpers, so it does not copy the casts again.

Setting EnableInsert and EnableDelete together with OrderBy on a LinqDataSource does not validate anything at assignment time. LinqDataSource checks such combinations only when it selects or updates. So the source object builds without a context type that actually exists, as the existing test already relies on. The destination is probably a LinqDataSource subclass, given that the existing test reads ContextTypeName and EnableUpdate from it. AutoPage and OrderBy should therefore exist on it too, though this still has to be checked against the class.

The designer-attribute theory takes element [0] of the attribute array. That only requires one or more DesignerAttribute instances. DesignerAttribute allows multiple uses, so a control that picked up a second, conflicting designer would still pass as long as the right one came first. Using Assert.Single requires exactly one. It also gives a clearer failure than an index exception when there is none, so the comment about [0] throwing changes to match.

The same theory compares designer to Type.GetType(attribute.DesignerTypeName) in one step. When the name does not resolve, the failure reads as "expected X, actual null", which does not separate a misspelled or unqualified name from a wrong designer. I resolve the type first, assert it is not null, and then compare. Both checks are stricter than or equal to the old single Assert.Equal, so nothing is loosened.

I considered also asserting DesignerBaseTypeName. Whether the attributes pass a base type or rely on the IDesigner default is not something the test can know without inspecting the controls. That check could fail for reasons unrelated to correctness, so I leave it out. I also considered a theory over several prefixes for the mapped-namespace case, but that path is already covered and repeating it adds nothing.

The header comment says the configuration tests "compare the file's text after AddAssembly". After this work they count entries after one or more runs and check that existing elements survive. I reword that sentence so the header describes what the tests actually do. The rest of the header, about GetUninitializedObject, still holds.

@@ -3,8 +3,9 @@
  * configuration file. Another copies properties from a LinqDataSource onto a
  * DynamicLinqDataSource, and a third checks the designer attributes of two filter controls. The
  * configuration tests write a temporary file from the Config template and hand its path to
- * WebConfigFile through a minimal IWebApplication. They then compare the file's text after
- * AddAssembly. Objects whose constructors need a design host or web settings are made with
+ * WebConfigFile through a minimal IWebApplication. They then count the library's entries in the
+ * file's text after one or more runs of AddAssembly and check that existing elements survive.
+ * Objects whose constructors need a design host or web settings are made with
  * FormatterServices.GetUninitializedObject, which leaves every field at its default.
  */
 using System;
@@ -56,17 +57,20 @@
         private const string Config = "<configuration><system.web><pages><controls>{0}</controls></pages></system.web></configuration>";
 
         /// <summary>
-        /// Writes a configuration with the given controls, runs AddAssembly on it and returns the
-        /// file's text afterwards; the finally deletes the file even when AddAssembly throws.
-        /// </summary>
-        private static string AddAssembly(string controls)
+        /// Writes a configuration with the given controls, runs AddAssembly on it the given number
+        /// of times and returns the file's text afterwards; the finally deletes the file even when
+        /// AddAssembly throws.
+        /// </summary>
+        private static string AddAssembly(string controls, int runs = 1)
         {
             // A GUID file name keeps concurrent tests from sharing a file.
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".config");
             File.WriteAllText(path, string.Format(Config, controls));
             try
             {
-                new WebConfigFile(new WebApplication { Path = path }).AddAssembly();
+                // Each run opens the file afresh, as the designer does each time a control is added.
+                for (var run = 0; run < runs; run++)
+                    new WebConfigFile(new WebApplication { Path = path }).AddAssembly();
                 return File.ReadAllText(path);
             }
             finally
@@ -75,17 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The expected element's start: the asp prefix, the library namespace and the full name of
+        /// the assembly that holds DynamicFilterControl, left open after the assembly value.
+        /// </summary>
+        private static readonly string Entry = "<add tagPrefix=\"asp\" namespace=\"Catalyst.Web.DynamicData\" assembly=\"" + typeof(DynamicFilterControl).Assembly.FullName + "\"";
+
+        /// <summary>
+        /// Splitting on Entry gives one more piece than it has occurrences, so exactly one added
+        /// element gives 2 pieces and a count of 1.
+        /// </summary>
+        private static int CountEntries(string text) => text.Split(new[] { Entry }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void AddAssemblyAddsTagPrefixOnce()
         {
             var text = AddAssembly("<add tagPrefix=\"x\" namespace=\"Other\" assembly=\"Other\" />");
-            // The expected element's start: the asp prefix, the library namespace and the full
-            // name of the assembly that holds DynamicFilterControl, left open after the assembly
-            // value.
-            var entry = "<add tagPrefix=\"asp\" namespace=\"Catalyst.Web.DynamicData\" assembly=\"" + typeof(DynamicFilterControl).Assembly.FullName + "\"";
-            // Splitting on the entry gives one more piece than it has occurrences, so exactly one
-            // added element gives 2 pieces and a count of 1.
-            Assert.Equal(1, text.Split(new[] { entry }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, CountEntries(text));
             // The element that was already present must survive the addition.
             Assert.Contains("namespace=\"Other\"", text);
         }
@@ -98,6 +108,33 @@
             // Any change to the text fails here, so an existing mapping of the namespace must lead
             // to no save at all.
             Assert.Equal(string.Format(Config, controls), AddAssembly(controls));
+        }
+
+        [Fact]
+        public void AddAssemblyAddsTagPrefixToEmptyControls()
+        {
+            // With no add element at all nothing maps the namespace, so the entry must appear.
+            Assert.Equal(1, CountEntries(AddAssembly("")));
+        }
+
+        [Fact]
+        public void AddAssemblyTwiceAddsTagPrefixOnce()
+        {
+            // The second run finds the namespace mapped by the first and must not add it again.
+            var text = AddAssembly("<add tagPrefix=\"x\" namespace=\"Other\" assembly=\"Other\" />", 2);
+            Assert.Equal(1, CountEntries(text));
+            Assert.Contains("namespace=\"Other\"", text);
+        }
+
+        [Fact]
+        public void AddAssemblyKeepsEveryExistingElement()
+        {
+            var text = AddAssembly("<add tagPrefix=\"x\" namespace=\"Other\" assembly=\"Other\" />" +
+                                   "<add tagPrefix=\"y\" namespace=\"Another\" assembly=\"Another\" />");
+            Assert.Equal(1, CountEntries(text));
+            // Attributes rather than whole elements are matched, since a save may reformat them.
+            Assert.Contains("namespace=\"Other\"", text);
+            Assert.Contains("namespace=\"Another\"", text);
         }
 
         [Fact]
@@ -121,17 +158,47 @@
             Assert.Null(destination.Page);
         }
 
+        [Fact]
+        public void CopyPropertiesCopiesOrderingAndEditFlags()
+        {
+            // AutoPage defaults to true, so false shows that non-default values overwrite defaults.
+            var source = new LinqDataSource { ContextTypeName = "Catalyst.Tests.ShopDataContext", TableName = "Products",
+                                              OrderBy = "Name", EnableInsert = true, EnableDelete = true, AutoPage = false,
+                                              Page = CreatePage() };
+            var destination = new DynamicLinqDataSource();
+
+            CreateActionList().CopyProperties(source, destination);
+
+            Assert.Equal(new object[] { "Name", true, true, false },
+                         new object[] { destination.OrderBy, destination.EnableInsert, destination.EnableDelete, destination.AutoPage });
+            Assert.Null(destination.Page);
+        }
+
+        /// <summary>
+        /// The action list's constructor needs a designer host; the host hands in the designer, so
+        /// none is built and every field stays at its default.
+        /// </summary>
+        private static UpgradeDataSourceDesignerActionList CreateActionList() =>
+            (UpgradeDataSourceDesignerActionList)FormatterServices.GetUninitializedObject(typeof(UpgradeDataSourceDesignerActionList));
+
+        /// <summary>
+        /// new Page() would switch Mono to its web configuration for the rest of the run.
+        /// </summary>
+        private static Page CreatePage() => (Page)FormatterServices.GetUninitializedObject(typeof(Page));
+
         [Theory]
         [InlineData(typeof(DynamicFilterForm), typeof(DynamicFilterFormDesigner))]
         [InlineData(typeof(DynamicFilterRepeater), typeof(DynamicFilterRepeaterDesigner))]
         public void ControlsNameTheirDesigners(Type control, Type designer)
         {
-            // Looks only at the type itself (inherit false); [0] throws if the control has no
-            // DesignerAttribute.
-            var attribute = (DesignerAttribute)control.GetCustomAttributes(typeof(DesignerAttribute), false)[0];
-            // Type.GetType returns null for a name it cannot resolve, which would fail the
-            // comparison.
-            Assert.Equal(designer, Type.GetType(attribute.DesignerTypeName));
+            // Looks only at the type itself (inherit false); the control must carry exactly one
+            // DesignerAttribute, so a second, conflicting designer fails too.
+            var attribute = (DesignerAttribute)Assert.Single(control.GetCustomAttributes(typeof(DesignerAttribute), false));
+            // Type.GetType returns null for a name it cannot resolve; checking that first tells an
+            // unresolvable name apart from a wrong designer.
+            var resolved = Type.GetType(attribute.DesignerTypeName);
+            Assert.NotNull(resolved);
+            Assert.Equal(designer, resolved);
         }
     }
 }
